Most of the main menu extras are only tested from one side. We check that a soft ban closes the casino and bazaar, but not that lifting it opens them again. We check that a redeemed or unknown code is refused, but never that a fresh code pays and is then refused. The same gap exists for a custom data file without its strings list, the title switching a feature off, and the news, energy, Facebook, world log, daily quests and achievement checks. As a result, a feature that stays stuck closed or hidden after it should open would pass every test. Each feature should be pinned from both sides.

The tests in this class mostly prove that things close, hide or refuse. The cheater test writes SoftBan "True" and zero free spins, restarts, and checks that casino and bazaar are not interactable and that tapping the casino shows nothing. The code test checks only the three refusal texts and that the gem balance stays the same. The custom data test only covers a file without its strings list. The feature-switch test only turns CasinoEnabled and BountyHunterEnabled to "false". None of these follows the player back to the open state. A regression that leaves a button closed for good, or pays a code on every tap, would go unnoticed.

I don't want a single new test that sweeps across the whole menu. I'd rather place each counterpart next to the test it mirrors, in the same style. The first test already mixes the ban with zero free spins, so a lifted-ban test should use the ban alone. It writes SoftBan "True", restarts and expects both buttons closed. Then it writes "False" over it, restarts, and expects both open again. Because the title's 3 free spins were never spent, the casino badge should be back on. The closed-casino check asserts that tapping does not show Menu + "CasinoScreen/panel", so the open-casino check asserts the opposite for the same tap.

For the code redeemer, the refusing test has to write "1;" by hand into Lantelin_CodeRedeemer_redeemedCodeVersions before WELCOME is refused. So a new player has probably not redeemed it. The new test opens the panel, types WELCOME and taps redeem. It expects the gem balance to rise and the stored versions to contain "1;". I assert only that gems rise rather than a fixed amount, because the reward size of that code does not appear anywhere in these tests. The test then taps again in the same session and expects "Code already redeemed". It restarts, sets the code once more and taps, and checks the same text while the balance stays at the value it had after the first payment. That pins the "pays once" rule across both the in-session refetch and a fresh login.

The achievement test ends by claiming tier one and noting that the next tier asks for 50. It stops there. I extend it: writing Stats_BattlesWon_overall "50" and restarting must bring the badge back on. That shows the badge follows the next tier and is not just switched off after one claim. Next to it goes a test for the untouched player. The badges test already asserts the achievements badge is off right after Start. So claiming BattlesWonAchievement at that point must leave the gem balance unchanged. After MainScreen.Show() refreshes the badge, it must still be off. I keep the stat unset rather than writing a value like 11, because the tests fix only that twelve completes the first tier, not where exactly it starts.

The daily quests test proves that three daily battles light the badge and that the next day clears it. It does not show that the badge reads the daily stat rather than the overall one. A new test writes "3" into Stats_BattlesWon_overall only, restarts and expects the badge off. It then writes the same "3" into Stats_BattlesWon_daily, restarts and expects it on. A badge wired to the wrong stat would fail the first half.

The news test hides the panel and reloads GameStart.MainScene in the same session, checking that the news does not return. Its name says "once a session". A matching check is that a new session shows it again. Restart is the helper the other tests use for a fresh login. After Restart, Menu + "NewsPanel/newsPanel" should be shown again. Without this, a panel that never shows a second time in any session would still pass.

The world log test covers a three-entry log with an empty middle text and a comma inside a text. Its comment spells out the rules: entries split at ';', id and text split at the first comma, and each text followed by a newline in the full view. A one-entry log is the simplest input those rules apply to, and it is not covered. For "p1,Bob finished quest 1;" the one-line view should read "Bob finished quest 1". The full view should read "Bob finished quest 1\n": one text and its newline, with no blank line and nothing from the empty piece after the last ';'. Under the three-entry input the full view gives "Ann drew Rat 0, level 1\n\nBob finished quest 1\n". The new input checks that the trailing separator does not add an extra line.

The energy test takes 2 food away and sees "3/5" and a timer that no longer reads MAX. It never goes back up. I add 2 food back, run a little over a second as the existing lines do, and expect "5/5" and "MAX" again. This catches a timer label that does not restore MAX once full.

The Facebook test only flips the flag to the string "true". Because the comment stresses that the flag is saved as a string, a value of "false" is the natural negative case. The prompt must still show after a restart with "false" stored. This proves the prompt tests the value and not just whether the key exists. Only afterwards does the test store "true" and expect the prompt hidden, exactly as now.

For custom data, the refusing test writes a file with customBools, customInts and customFloats and expects no ready flag and no data. The counterpart writes a file that also has a strings list. Following the camel-case pattern of the other keys, its key is probably customStrings. The test uses the same Boot, URL and Settle order. It expects LoadingCustomData false, IsReady true and Data.custom_strings equal to the single string written. I pick "local" so it cannot be confused with the "hello" the normal startup loads in the messages test. That way the assertion proves the file at the URL was read, not the default data. If the key turns out to be named differently, this test will show it at once, which is still useful.

The feature-switch test turns the casino off and sees its button closed. A second test turns CasinoEnabled off, restarts and expects the casino closed. It then turns it to "true", restarts, and expects the casino open again with the bazaar still open. I keep this in the Main scene only. Calling Restart from the SinglePlayer scene is not something any test here does, so I leave the bounty hunter half to the existing test.

The header comment describes what the class covers. I add a sentence saying that features which can both refuse and allow are checked from both sides. Without it, the overview would read as if these were only refusal tests. No existing assertion is loosened or dropped; every test change but one either adds a test or appends checks after an existing test's last assertion. The one change inside an existing test's flow, in the Facebook test, only inserts a restart with "false" before the current "true" step, and that step is kept unchanged.

All calls stay within what this class already uses: Start, Restart, Backend.SetUserData, SetUserReadOnlyData and SetTitleData, Send, Tap, Shown, Balance, Data, Find, Headless.Settle and Run, and the same File, Path and Directory calls. No new imports are needed.

@@ -6,6 +6,8 @@
  * switches. Most tests start, write user or title data straight into the backend and then Restart,
  * so the next login reads that data. RestartNextDay moves the server clock past the game day.
  * Results are read through GameObject lookups and the backend's stored strings and balances.
+ * Where a feature can both refuse and allow, both sides are checked: a lifted ban, a fresh code,
+ * a complete custom data file and a title switch turned back on sit beside their refusing cases.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +66,27 @@
             SceneManager.LoadScene("Main");
             Headless.Settle();
             Assert.False(Find<MenuButton>("BazaarMenu").button.interactable);
+        }
+
+        [Fact]
+        public void Lifting_the_soft_ban_opens_casino_and_bazaar_again() {
+            Start();
+            // The ban alone, with the title's free spins untouched, closes both buttons. Storing
+            // "False" over it and restarting must open both again.
+            Backend.SetUserReadOnlyData(player, "SoftBan", "True");
+            Restart();
+            Assert.False(Find<MenuButton>("CasinoMenu").button.interactable);
+            Assert.False(Find<MenuButton>("BazaarMenu").button.interactable);
+
+            Backend.SetUserReadOnlyData(player, "SoftBan", "False");
+            Restart();
+            Assert.True(Find<MenuButton>("CasinoMenu").button.interactable);
+            Assert.True(Find<MenuButton>("BazaarMenu").button.interactable);
+            // The 3 free spins were never spent, so the casino badge is back on.
+            Assert.True(Badge("CasinoMenu"));
+            // Tapping the open casino button shows its screen.
+            Tap("CasinoMenu");
+            Assert.True(Shown(Menu + "CasinoScreen/panel"));
         }
 
         [Fact]
@@ -131,6 +154,24 @@
             // Showing the main screen again refreshes the badge before it is read.
             Object.FindObjectOfType<MainScreen>().Show();
             Assert.False(Badge("AchievementsMenu"));  // the next tier asks for 50
+
+            // Reaching 50 completes that next tier, so the badge is back after a restart.
+            Backend.SetUserData(player, "Stats_BattlesWon_overall", "50");
+            Restart();
+            Assert.True(Badge("AchievementsMenu"));
+        }
+
+        [Fact]
+        public void An_unfinished_achievement_has_no_badge_and_its_claim_pays_nothing() {
+            Start();
+            // A new player has won no battles, so the first tier is not complete and a claim
+            // must leave the gems as they are.
+            Assert.False(Badge("AchievementsMenu"));
+            int gems = Balance("GE");
+            Send("BattlesWonAchievement", "Claim");
+            Assert.Equal(gems, Balance("GE"));
+            Object.FindObjectOfType<MainScreen>().Show();
+            Assert.False(Badge("AchievementsMenu"));
         }
 
         [Fact]
@@ -144,6 +185,20 @@
 
             RestartNextDay();
             Assert.False(Badge("DailyQuestsMenu"));
+        }
+
+        [Fact]
+        public void Overall_battles_alone_do_not_light_the_daily_quests_badge() {
+            Start();
+            // The same three battles stored only in the overall stat complete no daily goal, so
+            // the badge stays off until the daily stat reaches them.
+            Backend.SetUserData(player, "Stats_BattlesWon_overall", "3");
+            Restart();
+            Assert.False(Badge("DailyQuestsMenu"));
+
+            Backend.SetUserData(player, "Stats_BattlesWon_daily", "3");
+            Restart();
+            Assert.True(Badge("DailyQuestsMenu"));
         }
 
         [Fact]
@@ -173,6 +228,34 @@
             Send("CodeRedeemerPanel", "RedeemTapped");
             Assert.Equal("Not a valid code", result.text);
             Assert.Equal(gems, Balance("GE"));
+        }
+
+        [Fact]
+        public void A_fresh_code_pays_once_and_is_stored_as_redeemed() {
+            Start();
+            // A new player has redeemed nothing, so WELCOME pays and its version is saved in the
+            // same "1;" form the refusing test writes by hand.
+            int gems = Balance("GE");
+            Send("CodeRedeemerPanel", "Show");
+            Send("codeInput", "set_text", "WELCOME");
+            Send("CodeRedeemerPanel", "RedeemTapped");
+            Assert.True(Balance("GE") > gems);
+            Assert.Contains("1;", Data("Lantelin_CodeRedeemer_redeemedCodeVersions"));
+
+            // The same code tapped again, in this session and after a restart, is refused and
+            // pays nothing more.
+            int paid = Balance("GE");
+            Send("CodeRedeemerPanel", "RedeemTapped");
+            Text result = Find<Text>(Menu + "CodeRedeemerPanel/panel/redeeemResultGO/redeeemResultText");
+            Assert.Equal("Code already redeemed", result.text);
+
+            Restart();
+            Send("CodeRedeemerPanel", "Show");
+            Send("codeInput", "set_text", "WELCOME");
+            Send("CodeRedeemerPanel", "RedeemTapped");
+            result = Find<Text>(Menu + "CodeRedeemerPanel/panel/redeeemResultGO/redeeemResultText");
+            Assert.Equal("Code already redeemed", result.text);
+            Assert.Equal(paid, Balance("GE"));
         }
 
         [Fact]
@@ -212,6 +295,10 @@
             SceneManager.LoadScene(GameStart.MainScene);
             Headless.Settle();
             Assert.False(Shown(Menu + "NewsPanel/newsPanel"));
+
+            // A new session shows the news again.
+            Restart();
+            Assert.True(Shown(Menu + "NewsPanel/newsPanel"));
         }
 
         [Fact]
@@ -230,6 +317,19 @@
         }
 
         [Fact]
+        public void A_world_log_of_one_entry_shows_it_in_both_views() {
+            GameStart.Boot();
+            // One entry with its closing ';' gives the same text on the one-line view and, with
+            // its newline, on the full view. The empty piece after the ';' adds no line.
+            Backend.SetTitleData("WorldLog", "p1,Bob finished quest 1;");
+            Headless.Settle();
+            Assert.Equal("Bob finished quest 1", Find<Text>(Menu + "MainScreen/WorldLoggerDisplayer/oneLineGO/oneLineLog").text);
+
+            Send("WorldLoggerDisplayer", "ShowMore");
+            Assert.Equal("Bob finished quest 1\n", Find<Text>(Menu + "MainScreen/WorldLoggerDisplayer/allLinesGO/allLinesLog").text);
+        }
+
+        [Fact]
         public void Energy_labels_show_the_local_energy() {
             Start();
             Assert.Equal("5/5", Find<Text>(Menu + "MainScreen/EnergyLabel/text").text);
@@ -241,11 +341,21 @@
             Headless.Run(1.1f);
             Assert.Equal("3/5", Find<Text>(Menu + "MainScreen/EnergyLabel/text").text);
             Assert.NotEqual("MAX", Find<Text>(Menu + "MainScreen/EnergyTimeLabel/text").text);
+
+            // Giving the 2 food back returns both labels to the full state.
+            Lantelin.Energy.Food.CurrentAmount += 2;
+            Headless.Run(1.1f);
+            Assert.Equal("5/5", Find<Text>(Menu + "MainScreen/EnergyLabel/text").text);
+            Assert.Equal("MAX", Find<Text>(Menu + "MainScreen/EnergyTimeLabel/text").text);
         }
 
         [Fact]
         public void The_link_Facebook_prompt_shows_until_the_account_is_linked() {
             Start();
+            Assert.True(Shown(Menu + "MainScreen/linkFacebookGO"));
+            // The flag saved as "false" is not linked, so the prompt still shows after a restart.
+            Backend.SetUserData(player, "Lantelin_LinkerFacebook_linked", "false");
+            Restart();
             Assert.True(Shown(Menu + "MainScreen/linkFacebookGO"));
             // The linked flag, saved as the string "true", hides the prompt after a restart.
             Backend.SetUserData(player, "Lantelin_LinkerFacebook_linked", "true");
@@ -310,6 +420,22 @@
         }
 
         [Fact]
+        public void Custom_data_with_all_of_its_lists_is_taken_from_its_url() {
+            GameStart.Boot();
+            CustomData custom = Find<CustomData>("CustomData");
+            string file = Path.Combine(Application.persistentDataPath, "customData.json");
+            Directory.CreateDirectory(Application.persistentDataPath);
+            // The same file with a strings list added is complete. Its "local" string differs
+            // from the usual "hello", so the data read must come from this file.
+            File.WriteAllText(file, "{\"customBools\":[true],\"customInts\":[1],\"customFloats\":[1.5],\"customStrings\":[\"local\"]}");
+            custom.customDataUrl = "file://" + file;
+            Headless.Settle();
+            Assert.False(custom.LoadingCustomData);
+            Assert.True(custom.IsReady);
+            Assert.Equal(new[] { "local" }, custom.Data.custom_strings);
+        }
+
+        [Fact]
         public void The_splash_shows_its_image_for_the_splash_time() {
             GameStart.Boot();
             // At 0.5 s the splash texture shows with its fader enabled. By 1.5 s the fader's alpha
@@ -342,5 +468,20 @@
             Headless.Settle();
             Assert.False(Find<MenuButton>("BountyHunterMenu").button.interactable);
         }
+
+        [Fact]
+        public void A_feature_the_title_switches_back_on_has_its_menu_button_open_again() {
+            Start();
+            // Switched off, the casino button is closed. Switched back on, the next login opens
+            // it again, and the bazaar stays open throughout.
+            Backend.SetTitleData("CasinoEnabled", "false");
+            Restart();
+            Assert.False(Find<MenuButton>("CasinoMenu").button.interactable);
+
+            Backend.SetTitleData("CasinoEnabled", "true");
+            Restart();
+            Assert.True(Find<MenuButton>("CasinoMenu").button.interactable);
+            Assert.True(Find<MenuButton>("BazaarMenu").button.interactable);
+        }
     }
 }
